A WACP file-system entry can currently be asked to do things its path addressing cannot express. Renaming or deleting the root entry sends a command with an empty path. A rename to an empty name, or to a name containing a backslash, is sent as is. If the device accepts such a name, the cached name no longer maps to a single path part, and later reads, writes, renames and deletes address the wrong place. These requests should be refused locally with a clear error, before anything reaches the device. Valid renames and deletes should work exactly as they do today.

Every command this class sends addresses the entry by `string.Join("\\", GetPath())`. `GetPath` collects the names from the root down to this entry and then overwrites the first part with an empty string. Its own comment states the consequence: an entry with no parent yields `[""]`, which joins to an empty path. The same path string is also what file streams are opened with, since `WACPFile` builds its read and write streams from it. So the whole class assumes two things: each entry below the root has a path of its own, and each name is exactly one path part.

Neither assumption is enforced. `SetName` returns early only when the name is unchanged. Otherwise it builds the request straight away, with `PathName` set to the current path and a `CFileSysPSelector` carrying `value`. For the root, whose parent is null, that current path is the empty string. The device is then asked to rename "nothing", and on an acknowledgement the root's `FileInfo.FileName` changes. The root's name is always blanked in `GetPath` anyway, so the change is pointless. `Delete` has the same gap: for the root it sends a `CFileSysPSelector` with an empty `PathName`. At best the result is a refusal reported as "Unable to delete ."; at worst the device acts on whatever an empty path means to it.

The name itself is also taken on trust. Suppose root R holds a.txt and the caller sets the name to "x\y.txt". Today the request addresses "\a.txt" with the selector "x\y.txt". If the device acknowledges, `FileInfo.FileName` becomes "x\y.txt" and `GetPath` returns `["", "x\y.txt"]`. That joins to "\x\y.txt", a path that now points into a folder named x rather than at the entry. An empty name has the same problem: a child of the root would join to "\", which has no name part for the entry at all. A null name gets as far as building the request.

I plan to refuse these cases in the class itself, before any request is built. Relying on the device is not enough: an acknowledgement is exactly what corrupts the cached state, and a refusal gives the caller no useful reason. In `SetName` I keep the unchanged-name early return first, so setting the same name, even on the root, stays a silent no-op as it is now. After it comes the root check, since a parentless entry is what `GetPath` treats as the root. It throws `InvalidOperationException`, matching the exception type `Delete` already uses for an operation the entry cannot perform. Then come two `ArgumentException`s, for a null or empty name and for a name containing a backslash, both naming the `value` parameter. I use a string literal there rather than `nameof` to avoid assuming a newer language version than the file shows.

`Delete` gets the same root check ahead of building its selector. No command is sent for the root, and the caller gets a specific message instead of one built from an empty path. For every entry with a parent, both methods behave exactly as before. The same requests are built, the same retryable transfer is used, and the same `IOException` or `InvalidOperationException` follows a non-acknowledgement.

I considered moving the checks into `GetPath`, making it throw for the root. That would break the documented behaviour that a parentless entry yields an empty path. The stream constructors and any other callers may rely on that. The restriction belongs to the two mutating commands, not to path construction. Rejecting names that are only "." or ".." would be a guess about device semantics the code does not show, so I leave it out.

Several comments need updating to stay true. The header should say that the root can be neither renamed nor deleted, and that a name is a single path part. The summary on `SetName` should list the new refusals. The summary on the root constructor should note what treating the entry as the root now implies. I also add a short summary to `Delete`.

A test should pin down that renaming or deleting a root created with the device-and-name constructor throws `InvalidOperationException` without calling the transfer. Renaming a child to "", null or "x\y.txt" should throw `ArgumentException` and leave `Name` unchanged. Setting the root's name to its current value should still do nothing. Renaming a child to "b.txt" should still send the rename for "\a.txt" and, on an acknowledgement, leave `GetPath` as `["", "b.txt"]`.

@@ -3,7 +3,8 @@
  * sending file-system commands addressed by the entry's backslash-joined path. GetPath walks the
  * Parent chain up to the root, so both commands depend on every ancestor's current name. A rename
  * is sent to the device first and copied into the cached descriptor only after the device
- * acknowledges it.
+ * acknowledges it. The root has no path of its own, so it can be neither renamed nor deleted, and
+ * a new name must be a single non-empty path part without backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
         protected internal readonly global::RenbeTor.IO.WACP.Device Device;
 
         /// <summary>
-        /// Returns early when the name is unchanged, so no command is sent. The request addresses
-        /// the entry by its current path and carries the new name in a selector.
+        /// Returns early when the name is unchanged, so no command is sent. The root cannot be
+        /// renamed, because GetPath blanks its name and it has no path of its own, and the new
+        /// name must be non-empty and free of backslashes, which separate path parts. The request
+        /// addresses the entry by its current path and carries the new name in a selector.
         /// </summary>
         protected internal virtual void SetName(string value)
         {
             if (Name == value)
                 return;
+
+            if (parent == null)
+                throw new InvalidOperationException("Unable to rename the root folder.");
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A name must not be empty.", "value");
+            if (value.IndexOf('\\') >= 0)
+                throw new ArgumentException("A name must not contain a backslash.", "value");
 
             var req = new CFileSysDExtStd();
             req.PathName = string.Join("\\", GetPath());
@@ -44,7 +54,8 @@
             FileInfo.FileName = value;
         }
         /// <summary>
-        /// Sets no parent, so GetPath treats this entry as the root.
+        /// Sets no parent, so GetPath treats this entry as the root, which cannot be renamed or
+        /// deleted.
         /// </summary>
         protected internal WACPFileObject(RenbeTor.IO.WACP.Device device, string name)
         {
@@ -97,8 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry by its current path. The root has an empty path and is refused
+        /// without sending a command.
+        /// </summary>
         public virtual void Delete()
         {
+            if (parent == null)
+                throw new InvalidOperationException("Unable to delete the root folder.");
+
             var req = new CFileSysPSelector { PathName = string.Join("\\", GetPath()) };
             var res = Transfer.WACPRequestRetryable(Device,
                 (RenbeTor.IO.WACP.WACPClassId)WACPMessages.FILESYS_Command_DELETE, req);
